The result of the 32821 request can be decided by the wrong reply. Once a 32822 reply with Int0 equal to 0 has been seen, the processor keeps treating the operation as confirmed. A later run on the same processor therefore reports success even if the server rejects it or never answers, and a success that follows a rejection overrides it.

Each run should be judged only by the first 32822 reply that arrives while it is waiting, and should fail when none does. Replies arriving outside a wait must not affect any result. Rejections are still logged, and every 32822 reply still stops its session.

Process builds the message, calls StartNet and then turns bReceiveRequestImportHeXiaoDanReply into Success or Fail. That field starts as false, and the reply handler sets it to true when a 32822 message has Int0 equal to 0. Nothing sets it back to false. The flag therefore says that this object has at some time seen a good reply, while the result line reads it as if it said that the request just sent was accepted.

The gap shows in two ways. If the same object runs Process twice, the first success answers for the second run as well. Within one run, the rejection branch only writes to the log, so a rejection leaves no trace in the state and a later good reply can still turn the result into Success. A reply that lands just after StartNet has given up has a similar effect: it sets the flag too late for its own run, but early enough for the next one.

I know that the operation waiter returns a new SLJKFHHXDProcessor, so separate operations probably do not share this state today. The repeated run matters if something above calls Process again on the same instance, for example as a retry, and that still has to be checked. I want the class to be right without leaning on that, because a false Success here means an operation is treated as accepted by the server when it was not.

The smallest repair would be to set the flag to false just before StartNet. That cures the second run, but a rejection followed by a success would still come out as Success. Clearing the flag in the rejection branch as well would make the last reply win, which is no better: the handler calls StopNet on the first 32822 reply, so that reply is plainly meant to end the exchange. I would rather record one answer per run and let the first one stand.

So I keep two pieces of state: whether a run is waiting for its reply, and whether the reply it took reports success, with null meaning that none has come. BeginReply clears the answer and opens the wait right before StartNet. RecordReply stores an answer only while the wait is open, and closes it at once. EndReply closes the wait after StartNet returns and gives true only for a stored success. A missing reply and a rejection both still lead to Fail, as they do now.

Take a processor whose first run gets Int0 equal to 0 and whose second run gets Int0 equal to 5. Under the present lines the first reply sets the flag, the second only logs error 5, and both runs return Success. Under the new lines the second run starts with null, records false and returns Fail. If the second run gets no reply at all, the present lines again return Success, while the new ones find null and return Fail. For a single run that receives 5 and then 0 before StartNet returns, the result changes from Success to Fail, because the 5 has already closed the wait. The reverse order, 0 and then 5, gives Success both before and after.

The handler probably runs on a network thread while Process waits inside StartNet, so both fields are read and written under one small lock. The lock must not be held across StartNet, or the handler could never record the reply that Process is waiting for; each helper therefore takes it only for its own few assignments. If StartNet throws, EndReply is skipped and the wait stays open, but the next BeginReply clears whatever was recorded in the meantime.

What the handler does around the record stays put. A nonzero Int0 is still logged with the same text, even when the reply is ignored for the result, and StopNet is still called for every 32822 message. One limit remains: a late reply to an earlier request that arrives while a new run is already waiting would be taken as the new run's answer. Telling those apart needs something in the reply that identifies the request, and I have no basis for assuming such a field, so I leave the protocol alone.

Tests should drive Process with a stubbed network step that feeds replies to the handler. They should pin down a success followed on the same instance by a rejection, a success followed by silence, a rejection followed by a success within one run, and a good reply delivered between two runs. The plain single success must still give Success. The opening comment also needs to say that the first reply during the wait decides, since it currently promises success whenever a good reply arrives.

@@ -1,7 +1,7 @@
 /*
  * Sends message 32821 carrying M0101, the operation number and the XML that CreatXml builds for
- * "M40", and reports success only when a 32822 reply with Int0 equal to 0 arrives. CheckSteps must
- * pass first; ClearUp then asks for a data sync.
+ * "M40", and reports success only when the first 32822 reply that arrives during the wait has Int0
+ * equal to 0. CheckSteps must pass first; ClearUp then asks for a data sync.
  */
 using System;
 
@@ -15,7 +15,11 @@
 {
     public class SLJKFHHXDProcessor : OperationProcessorByDirect
     {
-        bool bReceiveRequestImportHeXiaoDanReply = false;
+        readonly object replyLock = new object();
+        // True only while Process waits for a 32822 reply and has not taken one yet.
+        bool bAwaitingReply = false;
+        // Whether the reply taken in this run reports success; null until one is taken.
+        bool? bReplyAccepted = null;
 
         protected override void CheckSteps(ref OperationResult result)
         {
@@ -45,10 +49,10 @@
             PZ_Operation pzOpe = new PZ_Operation();
             tempMessage.String2 = pzOpe.CreatXml("M40");
 
+            BeginReply();
             StartNet();
-            // Only the reply handler sets the flag, so the result is Success only if that reply
-            // arrived before StartNet returned.
-            result.Result = bReceiveRequestImportHeXiaoDanReply ? OTResult.Success : OTResult.Fail;
+            // Only a reply taken before StartNet returned counts; without one the run fails.
+            result.Result = EndReply() ? OTResult.Success : OTResult.Fail;
         }
 
         protected override void ClearUp(ref OperationResult result)
@@ -70,11 +74,9 @@
             // to the base handler.
             if (i == 32822)
             {
-                if (message.Int0 == 0)
-                {
-                    bReceiveRequestImportHeXiaoDanReply = true;
-                }
-                else
+                bool bAccepted = message.Int0 == 0;
+                RecordReply(bAccepted);
+                if (!bAccepted)
                 {
                     LogManager.Instance.Write(LogLevel.Error, string.Format("RequestHeXiaoDanReply 业务失败，错误号：{0}", message.Int0));
                 }
@@ -83,5 +85,38 @@
             }
             base.Session_MessageReceived(sender, e);
         }
+
+        // Forgets the reply of an earlier run and starts to accept one for this run.
+        private void BeginReply()
+        {
+            lock (replyLock)
+            {
+                bReplyAccepted = null;
+                bAwaitingReply = true;
+            }
+        }
+
+        // Stops accepting replies and tells whether the one taken reports success.
+        private bool EndReply()
+        {
+            lock (replyLock)
+            {
+                bAwaitingReply = false;
+                return bReplyAccepted == true;
+            }
+        }
+
+        // The first reply of a run decides it; later ones, and those outside a wait, are ignored.
+        private void RecordReply(bool accepted)
+        {
+            lock (replyLock)
+            {
+                if (bAwaitingReply)
+                {
+                    bReplyAccepted = accepted;
+                    bAwaitingReply = false;
+                }
+            }
+        }
     }
 }
